In the tree settings panel, the only way to add an entry to the hidden directories list is to press Add and type a folder's name. Hiding several folders means repeating that for each one, and a misspelt name is recorded just like a correct one. Let users drag folders from the system file manager onto the list and have each folder's name hidden for the current tree. Files, drive roots and names already listed should be ignored, and the pointer should show when a drop would add nothing. Typing names must keep working as it does now.

The hidden directories list takes new entries through a single route today. The constructor wires buttonAddHiddentToList to a handler that starts a label edit, and HideDirectoriesListView_AfterLabelEdit records the typed text through TreeNodesData.ExcludeByText and keys the item with UpdateItem. Nothing in the wiring concerns drag and drop, so a folder dragged over the list from the file manager is refused. The folder already exists on disk with its exact name, yet the user has to read that name and retype it.

That matters because the typed text is taken on trust. The checks before it is recorded are that the edit was not cancelled, that the label is not blank and that no item already has that key. Somebody who wants to hide "node_modules" and types "node_module" gets an entry that probably matches nothing in the tree, with no hint as to why. A dropped folder supplies the real name, and several folders can arrive in one gesture.

I considered a folder picker behind the Add button. It would change what that button does for people who want to type a name, and the usual folder dialog yields one folder at a time. I also considered accepting several names in one label with a separator, but a semicolon or a comma is legal in a folder name, and it would leave the spelling problem alone. Dropping onto the list needs no new button and no new localized text, and it leaves the typed route in place.

An exclusion is recorded by text rather than by path, since ExcludeByText receives the tree view type and a label. So the drop has to reduce each path to its last segment, and Path.GetFileName does that. Dropping C:\Work\bin therefore hides "bin" exactly as typing "bin" does, which may cover folders of that name elsewhere in the tree as well. I do not want to invent a path-based exclusion here, because the stored data would then hold two kinds of entry.

Filtering belongs in one helper that both the DragEnter and the DragDrop handlers call, so the pointer and the result cannot disagree. It reads the FileDrop data, skips any path that is not an existing directory, skips a blank name, skips a name already in the list and skips a repeat within the same drop. DragEnter sets the Copy effect if at least one name survives and None otherwise. Windows Forms raises no DragDrop when the effect is None, but the drop handler still checks for an empty result, because a folder can disappear between the two events.

Take a list that holds only "obj", and a drop of C:\Work\bin, D:\Lib\BIN, C:\Work\obj and C:\Work\readme.txt. Under the present lines the list accepts none of it. With the new handlers, "bin" is accepted, "BIN" is dropped as a repeat because the comparison ignores case, "obj" is skipped as already listed and the text file is skipped because it is not a directory. One item, "bin", is added and one exclusion is recorded. Dropping only C:\ gives an empty file name, so the pointer shows that nothing can be added.

The duplicate test and the recording step now have two users each, so I move them into small shared methods. The test keeps its exact form, ContainsKey on the upper-cased text, and the typed route still passes the raw label to it. That means "bin " with a trailing space still gets past the test when "bin" is listed, as it does now. I leave that alone, since typing is supposed to behave the same. The recording step calls ExcludeByText and then UpdateItem with the trimmed label, in the present order.

UpdateItem sets the key and, for text longer than 15 characters, the tooltip, but it does not set the shown text. In the label edit the control supplies that text itself. For a drop I create the item with the name as its text and then run the same recording step, so a dropped "node_modules", at 12 characters, gets no tooltip, while a 16-character name does. Giving the item its key is essential, because the duplicate test looks at keys.

The tree refresh should happen once per drop. UpdateTree runs the Refresh command and then the category assignment refresh, which is probably the expensive part, so running it for each name would make a drop of ten folders needlessly slow. I record all the names first and call it after the loop. I also clear the selection and select the new items, scrolling them into view, so the user sees what was added and can take a mistaken drop back with Remove.

A drop could arrive while a typed entry is still being edited, if the drag starts in a window that never takes focus. The label handler finds its item by index, and the dropped items are appended after the placeholder, so the index should stay right. That holds only if the list does not sort itself, which still has to be checked. The other dependency is that AllowDrop needs a single-threaded apartment, and any host that can show ordinary Windows Forms dialogs probably provides one already.

Nothing changes for the code around the panel. TreeSettings creates it with the parameterless constructor and the main form casts an event sender to TreeSettingsPanel; both stay valid, since every new method is private. The comment at the top of the file describes how hidden-directory edits flow, so it should mention the second way in. System.IO has to be imported for Directory and Path.

A test should drop a mixture of new folders, a listed folder, two folders whose names differ only in case and a file, then check that each new name is recorded once and that the tree refreshes once. It should also check the None effect for a drop of files only and for a drive root. For the typed route, it should pin that "  bin " is still stored as "bin" and that typing "BIN" when "bin" is listed still discards the placeholder.

@@ -3,6 +3,7 @@
  * configuration values into its controls and loads the hidden-directory list for the current tree
  * view type. Each time it is hidden, it saves the sub-level combo choices and pushes the tree
  * options to every category's tree views. Checkbox edits write to configuration at once.
+ * Hidden directories are typed into the list or dropped on it as folders from the file manager.
  * Hidden-directory edits go through FormParent.TreeNodesData and are followed by UpdateTree. The
  * plugin context is picked up on the first visibility change, because FindForm only finds a form
  * once the panel is parented.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Prinotix.Configuration;
@@ -59,6 +61,9 @@
 			buttonRemove.Click += ButtonRemove_Click;
 			buttonAddHiddentToList.Click += ButtonAddHiddentToList_Click;
 			hideDirectoriesListView.AfterLabelEdit += HideDirectoriesListView_AfterLabelEdit;
+			hideDirectoriesListView.AllowDrop = true;
+			hideDirectoriesListView.DragEnter += HideDirectoriesListView_DragEnter;
+			hideDirectoriesListView.DragDrop += HideDirectoriesListView_DragDrop;
 			Resources.LocaleChanged += (s, e) => ApplyLocalization();
 		}
 
@@ -130,7 +135,7 @@
 		{
 			// A cancelled, blank or already-present label discards the placeholder item. The
 			// duplicate test looks up the upper-cased label among item keys.
-			if (e.CancelEdit || string.IsNullOrWhiteSpace(e.Label) || hideDirectoriesListView.Items.ContainsKey(e.Label.ToUpperInvariant()))
+			if (e.CancelEdit || string.IsNullOrWhiteSpace(e.Label) || ContainsDirectory(e.Label))
 			{
 				ListViewItem item = hideDirectoriesListView.Items[e.Item];
 				e.CancelEdit = true;
@@ -144,8 +149,7 @@
 				ListViewItem item = hideDirectoriesListView.Items[e.Item];
 				// The label is trimmed both for the exclusion and for the item key, so "  bin " is
 				// stored as "bin".
-				FormParent.TreeNodesData.ExcludeByText(FormParent.CurrentTreeView.Type, e.Label.Trim());
-				UpdateItem(item, e.Label.Trim());
+				ExcludeItem(item, e.Label.Trim());
 			}
 
 			hideDirectoriesListView.LabelEdit = false;
@@ -161,6 +165,69 @@
 		{
 			if (text.Length > 15) item.ToolTipText = text;
 			item.Name = text;
+		}
+
+		/// <summary>
+		/// Records the exclusion for the current tree view type and keys the item by the same name.
+		/// Callers check FormParent first.
+		/// </summary>
+		private void ExcludeItem(ListViewItem item, string name)
+		{
+			FormParent.TreeNodesData.ExcludeByText(FormParent.CurrentTreeView.Type, name);
+			UpdateItem(item, name);
+		}
+
+		private bool ContainsDirectory(string name)
+		{
+			return hideDirectoriesListView.Items.ContainsKey(name.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Returns the names of the dropped folders that are not in the list yet, each name once.
+		/// Files are skipped, and so are drive roots, which have no name of their own.
+		/// </summary>
+		private List<string> GetDroppedDirectoryNames(IDataObject data)
+		{
+			var names = new List<string>();
+			if (!(data.GetData(DataFormats.FileDrop) is string[] paths)) return names;
+
+			foreach (string path in paths)
+			{
+				if (!Directory.Exists(path)) continue;
+				string name = Path.GetFileName(path);
+				if (string.IsNullOrWhiteSpace(name) || ContainsDirectory(name)) continue;
+				if (!names.Contains(name, StringComparer.OrdinalIgnoreCase)) names.Add(name);
+			}
+
+			return names;
+		}
+
+		private void HideDirectoriesListView_DragEnter(object sender, DragEventArgs e)
+		{
+			// The pointer refuses a drop that would add nothing.
+			bool canAdd = FormParent != null && GetDroppedDirectoryNames(e.Data).Count > 0;
+			e.Effect = canAdd ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void HideDirectoriesListView_DragDrop(object sender, DragEventArgs e)
+		{
+			if (FormParent == null) return;
+
+			List<string> names = GetDroppedDirectoryNames(e.Data);
+			if (names.Count < 1) return;
+
+			// The new items end up selected, so a mistaken drop can be undone with Remove.
+			hideDirectoriesListView.SelectedIndices.Clear();
+			foreach (string name in names)
+			{
+				ListViewItem item = hideDirectoriesListView.Items.Add(name);
+				ExcludeItem(item, name);
+				item.Selected = true;
+				item.EnsureVisible();
+			}
+
+			// One refresh covers the whole drop.
+			UpdateTree();
 		}
 
 		/// <summary>
